When the REST provider's start-up goes wrong, the failures are hard to read. WebServiceConfigurator depends on the platform and settings having been stored in the shared data provider. If they are missing, the failure happens inside the startup class, with nothing saying which step was skipped. Working out the local folder has its own gaps. An assembly with no file location fails with a bare URI error. A location with no containing folder quietly leaves the local path unset. Start-up should stop early, with messages that name this provider and say what is missing.

Start-up has a fixed order. LoadSettings stores the platform in Singleton<SharedDataProvider>.Instance, builds the settings, stores them as well and returns them. ConfigureAspCore then registers WebServiceConfigurator as the startup class, and that class reads both values back in its constructor. The header comment says outright that both must be stored before the host builds the startup class. Nothing in this file checks that. If LoadSettings has not run, or stopped partway, the first sign is probably a null reference somewhere inside WebServiceConfigurator. That is far from the cause and gives no hint about the ordering.

LoadSettings can in fact stop partway. It stores the platform first and then calls Settings.GetLocalPath(). Only after that does it store the settings object. If GetLocalPath throws, SharedDataProvider is left with a platform and no settings. A check in ConfigureAspCore is the natural place to catch that state. It runs just before UseStartup, it is the step that depends on the stored values, and it can name what is missing.

The check reads Singleton<SharedDataProvider>.Instance once. If Platform is null, it throws an InvalidOperationException. The message starts with ProviderName and says that LoadSettings must run before ConfigureAspCore so WebServiceConfigurator can read the value. It does the same for Settings. I keep the two conditions apart so the message names the missing value. A combined message would leave the reader guessing in the partial-state case above.

I do not compare the stored settings with the settings parameter. The base class probably passes the object LoadSettings returned, but I have not checked that. A mismatch is not the failure I am trying to explain. I also do not validate the web root folder. ASP.NET Core tolerates a missing web root, and turning that into a hard error would change behaviour that nothing asks to change.

The second weakness is GetLocalPath. It passes Assembly.GetExecutingAssembly().Location straight into new System.Uri(...), takes LocalPath, and hands that to Path.GetDirectoryName. Location is an empty string when the assembly does not come from a file on disk, as with single-file publishing or an in-memory load. In that case the Uri constructor throws a UriFormatException that only says the URI is empty. It does not say which assembly, which provider, or that the local path was being worked out.

At the other end, GetDirectoryName returns null for a root path. The present code then sets settings.LocalPath to null without complaint, and the failure shows up later wherever LocalPath is used.

The new GetLocalPath keeps the same route: Location, then Uri, then LocalPath, then GetDirectoryName. The doc comment's example still holds, so /opt/plugin/app.dll still gives /opt/plugin. I add three exits. An empty or null Location throws InvalidOperationException naming the provider and the assembly's simple name. A UriFormatException from the Uri constructor is wrapped in an InvalidOperationException that keeps the original as the inner exception and names the location. A null or empty directory name also throws, quoting the local path. I qualify the constant as VCenterInterfaceProvider.ProviderName. The nested class could reach it unqualified, but the nested Settings class has its own Provider* constants, and the full name avoids confusing them.

I considered falling back to AppContext.BaseDirectory when Location is empty. That would quietly give LocalPath a different meaning for some deployments, and nothing tells me the rest of the program treats the two folders the same. So the change reports the problem and does not guess.

Callers can notice a few differences. With an empty Location, start-up used to fail with UriFormatException and now fails with InvalidOperationException, whose message explains the cause. A location whose folder cannot be taken used to leave LocalPath null and now fails during LoadSettings. ConfigureAspCore now throws before the host is built when the shared data is incomplete. None of the public constants change, so VCenterManagementComponent's lookup by ProviderUid and the Bind<VCenterInterfaceProvider>() registration in the service program behave as before. The comments need to match this. The file header gains a sentence about both checks. The ConfigureAspCore summary says when it throws. The GetLocalPath summary lists its failure cases. The LoadSettings comment notes that GetLocalPath throws when no folder can be found.

Tests should cover a few cases. A normal file-backed assembly should produce the same folder as today. Calling ConfigureAspCore with the shared data empty should give a message containing "vCenter.Plugin.Rest" and "platform". With the platform set but no settings, the message should mention settings. The empty-location branch is hard to reach with the real executing assembly. That probably calls for a single-file publish run, or for splitting the path logic so it takes a location string, which is more than this change should do.

@@ -5,7 +5,10 @@
  * singleton, builds an InterfaceProviderRestSettings from the constants in the nested Settings
  * class, stores that object as well and returns it. ConfigureAspCore makes WebServiceConfigurator
  * the startup class, and that class reads the platform and settings back through
- * SharedDataProvider in its constructor, so both must be stored before the host builds it.
+ * SharedDataProvider in its constructor, so both must be stored before the host builds it;
+ * ConfigureAspCore checks this and fails with a message naming the missing value instead of
+ * letting the startup class fail later. GetLocalPath reports an assembly without a usable file
+ * location as an error rather than an unexplained Uri failure or an unset local path.
  */
 using Microsoft.AspNetCore.Hosting;
 using LanroLia.Common;
@@ -30,10 +33,30 @@
 
         /// <summary>
         /// The web root is given as a relative folder name, which ASP.NET Core resolves against the
-        /// host's content root.
+        /// host's content root. Throws InvalidOperationException when the platform or settings have
+        /// not been stored in SharedDataProvider, since WebServiceConfigurator reads both when the
+        /// host constructs it.
         /// </summary>
         protected override IWebHostBuilder ConfigureAspCore(IWebHostBuilder webHost, InterfaceProviderRestSettings settings)
         {
+            SharedDataProvider sharedData = Singleton<SharedDataProvider>.Instance;
+
+            if (sharedData.Platform == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ProviderName}: the platform has not been stored in {nameof(SharedDataProvider)}. " +
+                    $"{nameof(LoadSettings)} must complete before {nameof(ConfigureAspCore)} so that " +
+                    $"{nameof(WebServiceConfigurator)} can read it.");
+            }
+
+            if (sharedData.Settings == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ProviderName}: the settings have not been stored in {nameof(SharedDataProvider)}. " +
+                    $"{nameof(LoadSettings)} must complete before {nameof(ConfigureAspCore)} so that " +
+                    $"{nameof(WebServiceConfigurator)} can read them.");
+            }
+
             return webHost
                 .UseStartup<WebServiceConfigurator>()
                 .UseWebRoot("www-plugin-root");
@@ -60,7 +83,7 @@
             settings.ProviderTermsOfService = Settings.Api.TermsOfService;
 
             // Set to the folder that holds the executing assembly file, as worked out by
-            // GetLocalPath.
+            // GetLocalPath, which throws when no such folder can be determined.
             settings.LocalPath = Settings.GetLocalPath();
 
             // With the HTTPS redirect off, plain HTTP requests on API_port are answered as they
@@ -151,11 +174,43 @@
             /// <summary>
             /// The assembly's Location is turned into a Uri and its LocalPath taken before the file
             /// name is dropped. For example, a location of /opt/plugin/app.dll gives /opt/plugin.
+            /// Throws InvalidOperationException when the assembly has no file location (as for a
+            /// single-file or in-memory load), when the location cannot be read as a path, or when
+            /// no containing folder can be taken from it.
             /// </summary>
             internal static string GetLocalPath()
             {
-                return System.IO.Path.GetDirectoryName(
-                        new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().Location).LocalPath);
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{VCenterInterfaceProvider.ProviderName}: cannot determine the local path because assembly " +
+                        $"'{assembly.GetName().Name}' has no file location.");
+                }
+
+                string localPath;
+                try
+                {
+                    localPath = new System.Uri(location).LocalPath;
+                }
+                catch (System.UriFormatException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{VCenterInterfaceProvider.ProviderName}: cannot determine the local path because the location " +
+                        $"'{location}' of assembly '{assembly.GetName().Name}' is not a valid path.", ex);
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(localPath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{VCenterInterfaceProvider.ProviderName}: cannot determine the local path because no folder " +
+                        $"can be taken from '{localPath}'.");
+                }
+
+                return directory;
             }
         }
     }
